Tapping an object that uses this script can only toggle between playing and stopping the listed animations. That toggle also decides whether anything is playing by looking at the tapped object's own Animation, not at the targets. Scenes that need a tap to restart an animation from the beginning, or to pause and resume it in place, have no way to get either without extra scripting. Add an inspector choice of what a tap does: the current toggle, restart from the first frame, or pause/resume driven by the targets' own clips. The current toggle stays the default so existing scenes behave exactly as now.

Today `Update` waits for the release of "Fire1" and raycasts from the camera named `cameraName` against this object's collider. On a hit with `targetReady` set, it does one thing. It reads `animation.isPlaying` on this object and calls `RunAnim` when that is false, or `StopAnim` when it is true. The comment above that check already admits that it follows this object's own Animation, not the targets'. `RunAnim` plays `animName[i]` on each `target[i]`. `StopAnim` stops them and rewinds each clip's time to 0. `PauseAnim` exists as a public method but nothing in the tap path reaches it. It is only usable from outside, the way the widget tests call it by name after a tap.

So a tap has exactly one behaviour, play/stop, and the rest of the class's abilities sit unused by the tap. The gap is the missing choice. Someone who wants a tap to restart a cutscene, or to freeze a looping animation and unfreeze it, currently has to write another script that calls `StopAnim`, `RunAnim` or `PauseAnim`.

I want a small public enum, `TapMode`, with `Toggle`, `Restart` and `PauseResume`, and a public field `tapMode` defaulting to `Toggle`. An enum shows up as a dropdown in the inspector. It is also clearer than two or three booleans that could be set in conflicting combinations, like "restart" and "pause" both ticked. Keeping `Toggle` first and as the default means every serialized instance that never had the field gets today's behaviour. The branch for it keeps the exact current code, including the `animation.isPlaying` check on this object, so nothing already wired in a scene changes.

I could instead have fixed the toggle to check the targets. That would silently change what existing scenes do whenever this object has an Animation that differs from its targets, and the comment suggests that quirk is known and perhaps relied on. So I leave `Toggle` alone, update its comment only to sit under its case, and make the new modes read the targets directly.

`Restart` calls `StopAnim` and then `RunAnim`. `StopAnim` already rewinds each clip's time to 0, so `Play` afterwards starts from the first frame. For example, with one target halfway through at time 2.5, a tap in `Restart` mode sets the time to 0 and plays it again. In `Toggle` mode the same tap would stop it, if this object reports playing, or call `Play` on an already playing clip, which probably just keeps it running.

`PauseResume` needs to know whether the targets are playing. I add a private `TargetsPlaying` helper that returns true if any `target[i].animation.IsPlaying(animName[i])` is true. I check the named clip rather than the component's general `isPlaying` so that an unrelated clip on a target does not count. The tap then calls `RunAnim` when nothing is playing and `PauseAnim` otherwise. Since `PauseAnim` already flips each clip's speed between 0 and `animSpeed` (or 1 when `animSpeed` is negative), repeated taps give pause, resume, pause. A clip whose speed is 0 probably stays enabled in the legacy animation system, so it still counts as playing and the next tap resumes it rather than restarting it. Take two looping targets, `animSpeed` at -1 and clip speeds of 1. Tap one plays both. Tap two sets both speeds to 0. Tap three sets both back to 1.

There is one edge case to handle. If a clip is paused through `PauseAnim` and then stopped, for instance by a direct `StopAnim` call from another script, its speed stays at 0. `StopAnim` only stops and rewinds time, so the next `Play` would start frozen. The same applies to `Restart` after an outside pause. So I add a private `ResumeSpeed` helper that restores any clip speed that is exactly 0 to the same value `PauseAnim` uses when resuming. Both new modes call it before `RunAnim`. It leaves nonzero speeds alone, so a clip running at its own speed under a negative `animSpeed` is not forced to 1. I deliberately do not put this into `StopAnim` or `RunAnim`, because those are public and called from outside, and their current results must not change.

For bounds, the new modes only run behind `targetReady`, which `initAccion` sets true only when `target` is non-empty and contains no null entry. So the loops in `TargetsPlaying` and `ResumeSpeed` never dereference a null target. Like the existing methods, they index `animName[i]` for every target and rely on the stated rule that `animName` is at least as long as `target`. A non-looping target in `PauseResume` mode probably reports not playing once its clip ends. The next tap then plays it again from the start, which is the natural reading of "play when idle". If `animSpeed` is explicitly 0, resuming puts the speed back to 0, as `PauseAnim` already does. I keep that consistent rather than inventing a different rule.

Beyond the `Update` branch, the field and the two helpers, the class summary has to change. It says the script toggles the animations on tap, which becomes true only of the default mode. I reword it to say the tap action is chosen by `tapMode`. The `PauseAnim` summary stays accurate, and the `targetReady` comment about null entries disabling taps still holds for every mode. No public names change. `RunAnim`, `StopAnim` and `PauseAnim` keep their signatures and bodies, so external calls such as the tests' `PauseAnim` calls get exactly what they get now.

A test should pin down that the default mode still behaves as before: tap, then an external `PauseAnim`, matches the current sequence. In `Restart`, a tap mid-clip should leave the clip playing with time near 0. In `PauseResume`, three taps should give playing, speed 0, then the restored speed. A case that pauses, calls `StopAnim`, then taps in `PauseResume` should show the clip playing at the restored speed rather than stuck at 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggles the listed animations on tap, raycasting from the camera named cameraName.
+/// Runs the listed animations on tap, raycasting from the camera named cameraName.
+/// What a tap does (toggle, restart or pause/resume) is chosen by tapMode.
 /// </summary>
 public class RunAnimation : MonoBehaviour {
 	
@@ -20,6 +21,15 @@
 	//--- Velocidad de la animacion
 	public float animSpeed = -1;
 	
+	//--- Que hace un toque
+	public enum TapMode {
+		Toggle,      // play, or stop and rewind, following this object's own Animation
+		Restart,     // always rewind and play from the first frame
+		PauseResume  // play when the targets are idle, otherwise pause or resume them
+	}
+	
+	public TapMode tapMode = TapMode.Toggle;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -37,13 +47,34 @@
 		
 			if(transform.collider.Raycast(ray,out hit,10000f) && targetReady)
           	{
-				// The playing check reads this object's own Animation component, not the targets',
-				// so the toggle follows whatever this object plays.
-				if(!animation.isPlaying)
+				switch(tapMode)
 				{
-               		RunAnim();
-				} else {
+				case TapMode.Restart:
+					// StopAnim rewinds every clip, so Play starts from the first frame.
 					StopAnim();
+					ResumeSpeed();
+					RunAnim();
+					break;
+				case TapMode.PauseResume:
+					// Reads the targets' own clips: the first tap plays, later taps pause and resume.
+					if(!TargetsPlaying())
+					{
+						ResumeSpeed();
+						RunAnim();
+					} else {
+						PauseAnim();
+					}
+					break;
+				default:
+					// The playing check reads this object's own Animation component, not the targets',
+					// so the toggle follows whatever this object plays.
+					if(!animation.isPlaying)
+					{
+						RunAnim();
+					} else {
+						StopAnim();
+					}
+					break;
 				}
 			} 
 		}	
@@ -79,6 +110,14 @@
 		for(int i = 0; i < target.Length; i++)
            target[i].animation.Play(animName[i]);
 	}
+	
+	// True when any target is playing its named clip, paused ones included.
+	private bool TargetsPlaying(){
+		for(int i = 0; i < target.Length; i++)
+			if(target[i].animation.IsPlaying(animName[i]))
+				return true;
+		return false;
+	}
 
 	
 	public void StopAnim(){
@@ -101,4 +140,13 @@
 				target[i].animation[animName[i]].speed = 0.0f;
 		}
 	}
+	
+	// Undoes a pause left by PauseAnim, so the next Play does not start frozen.
+	private void ResumeSpeed(){
+		for(int i = 0; i < target.Length; i++)
+		{
+			if(target[i].animation[animName[i]].speed == 0.0f)
+				target[i].animation[animName[i]].speed = animSpeed >= 0 ? animSpeed : 1f;
+		}
+	}
 }
